Activate waits with no time limit, first for both output streams to close and then for the process to exit. A tool that hangs, for example on a prompt it cannot answer because its window is hidden, therefore freezes the caller for good. Callers should be able to pass an optional time limit in milliseconds. When it runs out, the process is ended, the text collected so far comes back, and an event tells listeners which executable timed out. Calls that give no limit must behave exactly as they do now.

Today Activate starts the process and, when readOutput is set, starts two tasks that read standard error and standard output until end of stream. It then calls Task.WaitAll on those two tasks with no timeout, and after that calls process.WaitForExit() with no timeout. Both waits are unbounded. The readers only finish when the child closes its ends of the pipes, which normally means when it exits. A child that never exits therefore keeps Activate blocked forever, and so does the thread that called it.

The window is hidden and standard input is not redirected, so a tool that stops to ask a question has nobody to answer it. The same is true of a tool stuck on a network call. Several product classes call Activate with a configured executable and credentials, and each of them would simply hang. Nothing in the current lines can stop that, because nothing ever gives up waiting.

I want an optional fourth parameter, timeoutMilliseconds, that defaults to Timeout.Infinite. Every existing call passes two or three arguments, so all of them still compile and get the same behaviour. The value follows the convention that Task.WaitAll and Process.WaitForExit already use: -1 means wait forever, and zero or more is a limit. Anything below -1 is rejected up front with ArgumentOutOfRangeException. Otherwise, when output is read, the same bad value would fail later inside Task.WaitAll, after the process had already been started. Using Timeout.Infinite needs a using for System.Threading, which the file does not import yet.

The limit covers the whole run, not each wait separately. I start a Stopwatch right after process.Start(). When output is read, Task.WaitAll(readers, timeoutMilliseconds) gets the full budget. The following WaitForExit only gets what is left, computed by a small helper that clamps at zero. A limit of 5000 ms therefore means about five seconds in total, not five seconds for the streams plus another five for the exit. When readOutput is false, the helper hands nearly the full budget to WaitForExit, because almost no time has passed.

With the default, I keep calling the parameterless process.WaitForExit() rather than WaitForExit(-1). That leaves the infinite path exactly as it is today. Task.WaitAll with -1 behaves like the overload without a timeout, including throwing AggregateException if a reader faults. So the old path stays the same in every respect I can read from these lines.

When either wait returns false, Activate calls a second helper. It kills the process and waits for it to exit, wrapped in the same catch (Exception) the file already uses in KillProcess. Kill throws if the process has exited in the small gap since the wait gave up, and that case is harmless. Killing the child closes its ends of the pipes, so the readers normally reach end of stream right away and the helper waits for them. A child may have passed its pipe handles on to a grandchild, though, and then the pipes stay open. For that case the wait on the readers is bounded by the same timeout again instead of being unbounded. With the default the timeout path is never taken, so this second bound never has to mean forever.

After the kill, Activate raises a new static event, OnTimedOut, carrying the file path. This follows the pattern of OnAccessDenied, which also reports a file path. The returned string stays just the collected output. I thought about appending a marker line to the text instead, but callers parse that text and would suddenly have to strip something they never produced. The event keeps the returned text honest and still lets the form tell the user. The event is raised after the kill and a bounded wait for the exit, so a handler only sees a process that Activate has already tried to end.

One detail changes with a timeout. On that path a reader can still be running when Activate reaches its return, for example in the grandchild case. Both readers already append to stringBuilder under a lock on it, so I take the final ToString under the same lock. That avoids reading the builder while an append is half done. With no timeout the readers have always finished by then, and the lock costs nothing. A reader left running after the using block disposes the process may fault on the closed stream. That fault would only sit unobserved in its task, which I consider acceptable for a run we have already abandoned.

The header comment says Activate returns the collected text after the process exits. That is no longer the only case, so I rewrite it to mention the timeout, the kill and the new event. The comment about draining both streams at once stays true, because the readers are still the same two tasks, now held in an array so they can be waited on again after a kill.

Here is an example. A tool prints "Connecting..." and then blocks forever. Today, Activate(exe, args, true) never returns, and the caller has "Connecting...\r\n" in the builder but can never get at it. After the change, Activate(exe, args, true, 5000) returns "Connecting...\r\n" after about five seconds, the process is gone, and OnTimedOut fires with exe. Now take a tool that finishes in two seconds and prints two lines. With a 5000 ms limit, Task.WaitAll returns true, WaitForExit gets roughly three seconds and returns true at once, and the result is the same two lines it would be today. The Product call that runs TaskKill with readOutput false and no limit still goes straight to the parameterless WaitForExit.

Some edge cases need care. A limit of 0 means WaitAll almost certainly returns false at once, so the process is killed immediately. That is what the caller asked for, not an error. If the readers finish in time but the process lingers after closing its streams, the second wait catches it and it is killed as well. If readOutput is false, there are no readers, so the helper skips waiting on them.

Tests should pin several things. A child that sleeps past the limit must be killed, the text printed before the limit must come back, and OnTimedOut must fire exactly once with the path. A fast child with a generous limit must return the same text as a call with no limit, and OnTimedOut must not fire. A call with the default must still wait for a child that takes longer than any small limit would allow. A limit of -2 must throw before anything is started.

@@ -2,12 +2,14 @@
  * Runs an executable with a hidden window and, by default, captures its error and output streams
  * line by line into one shared text buffer. Each line raises an event, and a line mentioning
  * denied access raises a second event at most once per stream. Activate returns the collected text
- * after the process exits, and KillProcess ends running processes matched by path or name.
+ * after the process exits or, when a timeout is given and runs out, after the process is killed and
+ * a third event is raised; KillProcess ends running processes matched by path or name.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tordavex.ExecutableActivation
@@ -16,9 +18,13 @@
     {
         public static event Action<string> OnLineReceived;
         public static event Action<string> OnAccessDenied;
+        public static event Action<string> OnTimedOut;
 
-        public static string Activate(string filepath, string arguments, bool readOutput = true)
+        public static string Activate(string filepath, string arguments, bool readOutput = true, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             var startInfo = new ProcessStartInfo
             {
                 FileName = filepath,
@@ -39,18 +45,40 @@
             {
                 process.StartInfo = startInfo;
                 process.Start();
+                // The timeout covers the whole run, so later waits only get what is left of it.
+                var stopwatch = Stopwatch.StartNew();
+                Task[] readers = null;
+                var finished = true;
                 if (readOutput)
                 {
                     // Both streams are drained at once on separate tasks, so a child blocked
                     // writing one pipe cannot stall the reader of the other; lines from the two
                     // streams may interleave in any order.
-                    Task.WaitAll(Task.Factory.StartNew(() => ReadToEnd(process.StandardError, stringBuilder, filepath)), Task.Factory.StartNew(() => ReadToEnd(process.StandardOutput, stringBuilder, filepath)));
+                    readers = new[]
+                    {
+                        Task.Factory.StartNew(() => ReadToEnd(process.StandardError, stringBuilder, filepath)),
+                        Task.Factory.StartNew(() => ReadToEnd(process.StandardOutput, stringBuilder, filepath))
+                    };
+                    finished = Task.WaitAll(readers, timeoutMilliseconds);
                 }
 
-                process.WaitForExit();
+                if (timeoutMilliseconds == Timeout.Infinite)
+                    process.WaitForExit();
+                else if (finished)
+                    finished = process.WaitForExit(RemainingMilliseconds(timeoutMilliseconds, stopwatch));
+
+                if (!finished)
+                {
+                    StopAfterTimeout(process, readers, timeoutMilliseconds);
+                    OnTimedOut?.Invoke(filepath);
+                }
             }
 
-            return stringBuilder.ToString();
+            // After a timeout a reader may still be appending, so the text is taken under its lock.
+            lock (stringBuilder)
+            {
+                return stringBuilder.ToString();
+            }
         }
 
         public static void ReadToEnd(StreamReader reader, StringBuilder stringBuilder, string filepath)
@@ -79,6 +107,30 @@
                     }
                 }
             }
+        }
+
+        private static int RemainingMilliseconds(int timeoutMilliseconds, Stopwatch stopwatch)
+        {
+            var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private static void StopAfterTimeout(Process process, Task[] readers, int timeoutMilliseconds)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(timeoutMilliseconds);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Killing the process closes its end of the pipes, so the readers normally finish
+            // soon after; a child that handed its pipes on may keep them open, so the wait is
+            // bounded by the timeout once more.
+            if (readers != null)
+                Task.WaitAll(readers, timeoutMilliseconds);
         }
 
         private static void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
